A route point with two or more next points is a fork, but reaching one does nothing today. The player's target is left as it was, and there is no way to pick a branch. Forks should take the permission rules into account. If the player actor may pass only one branch, the player should continue there on their own. If none is passable, the player should stop. If several are, the player should wait until a branch is chosen from outside, for example by the fork arrows. A fork whose first entry is the point itself should no longer be treated as a route end.

The point's trigger handler first filters for the "Player" tag and a non-null NextPoint array. It then branches on NextPoint.Length < 2. The single-path branch handles WARP and END and finishes by setting the parent's target to NextPoint[0], or to null when the array is empty. The other branch, for two or more next points, is an empty else block. A fork therefore never touches MyRoadMap. The parent keeps its previous target, which is most likely this very point, and the player probably just stands there. Nothing can move the route on, because no public member lets anyone choose a branch.

The permission data for a fork already exists. Each point carries AllowActor and an IsPermit property. IsPermit treats a null or empty list as open to everyone and otherwise compares each entry with GameManager.PlayerActor.MyActorName. The fork arrow class in the project reads exactly these members from the point its arrow leads to. It uses AllowActor to draw the actor icons and IsPermit to decide whether the arrow is passable. So the design of forks is to offer the permitted branches and let one be chosen. This point class is the piece missing the logic.

I want the fork branch to filter NextPoint down to the points the player actor may pass. The filter leaves out null entries, entries equal to this, and duplicates, so a point listed twice does not look like a real choice. The result decides the outcome in three cases. With no permitted branch, the target becomes null, the same value the END handling already uses to mean there is no destination. With exactly one, the player goes there without being asked, which is what a route with only one open branch should do. With two or more, the candidates are stored and the target becomes null, so the player halts at the fork until a choice arrives.

A choice needs a public entry point. I plan a method that takes the chosen RoadMapPoint and returns a bool. It accepts only a point from the stored candidates. It clears the candidates and moves the route on. Passing a point object instead of an index suits the arrow side, which already holds a RoadMapPoint for each arrow. An index could also be ambiguous: it might mean the raw NextPoint array or the filtered list. A read-only flag that tells whether the point is waiting for a selection, plus a copy of the candidate array, lets the arrows decide what to show without reaching into the list.

Moving on from a fork should respect the point's own type. If a fork point is marked WARP, the chosen branch should be reached the same way the single-path branch reaches NextPoint[0]. That means sending "Warp" to the parent and then setting the target. I put that into a small private helper used by both the automatic single-branch case and the explicit selection. I keep the existing single-path code as it is. Folding it into the helper would look tidier, but that branch has a deliberate ordering quirk: an END point whose only entry is itself first sets null and then sets itself. Its comment documents that quirk, and unifying the two paths would quietly change it.

The END rule in Start also has to change. Today a point becomes END when NextPoint is null, empty, or NextPoint[0] == this. Only the first slot is checked, so a fork written as [this, A] turns into an END point. A START point configured that way would also lose its START type right after the parent registers it. For forks, the right question is whether any entry other than the point itself exists. I plan a private check that returns false for null or an empty array and true as soon as it finds an entry that is not this.

I deliberately let that check count a null entry as onward. The current condition does not make [null] an END point, because NextPoint[0] == this is false for null. Keeping that avoids changing the Type of misconfigured single-path points. RoadMap inspects Type for START, and changing it there is not part of this task. With the new check, [this] still becomes END, [this, this] still becomes END, and [this, A] now stays whatever it was serialized as.

I considered doing the filtering inside IsPermit or changing what IsPermit returns for forks. That would break the arrow class, which expects IsPermit to describe the point itself for the current player actor. The filter belongs on the fork point, evaluated over its next points, and IsPermit stays as it is. I also considered letting Update poll for input to select a branch. This class has no input code, and the arrows are the obvious UI, so a method they can call is the narrower choice.

The candidate list is reset every time the player enters a fork, before it is refilled. A stale selection from an earlier visit therefore cannot be accepted after the player comes back. Once a selection succeeds the list is cleared, so a second call with the same point returns false and the route does not advance twice. A null argument returns false at once. In Unity, a destroyed RoadMapPoint compares equal to null, so a candidate destroyed while the player waits is skipped when it is picked.

Here is an example under the present lines. A WAY point has NextPoint = [A, B], A with an empty AllowActor and B allowing only an actor other than the player's. Entering the trigger reaches the empty else, and the target stays unchanged. Under the new lines, the filtered list is [A], so SetTargetPoiont(A) runs right away, and the waiting flag stays false because nothing is stored.

In a second example, both A and B are permitted. Today nothing happens again. With the change, the stored candidates become [A, B], the target is set to null, and the waiting flag reads true. Calling the selection with B then sets the target to B and returns true. Calling it afterwards with A returns false, since the candidates were cleared. Calling it with some unrelated point C at any time also returns false.

Edge cases in the fork branch: a point whose next points all equal this, such as [this, this], is END after Start. It still has Length 2, so it reaches the fork branch, where the filter is empty and the target becomes null. That matches what an END point does on the single path. A WARP fork with no permitted branch sends no "Warp", because the helper is never called. Names that other code depends on, such as _Type, _NextPoint, AllowActor, IsPermit and PointType, stay untouched, so the test setup that assigns those fields by reflection still works. The file needs System.Collections.Generic for the list, and the header comment has to describe the new fork behaviour and the relaxed END rule.

A test should pin down four things. First, that a START point with [next] keeps its START type while [this, next] no longer becomes END. Second, that a fork with one permitted branch sets that branch as the target. Third, that a fork with two permitted branches reports that it is waiting and accepts only one of its own candidates. Fourth, that a second selection is rejected. A case with a null entry inside a fork should show that the null is skipped rather than offered.

@@ -1,11 +1,14 @@
 /*
  * One node of a route under a RoadMap parent. On Start it registers with that parent, and it
- * becomes an END point when it has no onward point or points only to itself. When the player
- * touches it and it has at most one next point, it may ask the parent to warp the player, then
- * sets the parent's target to the next point.
+ * becomes an END point when it has no onward point other than itself. When the player touches
+ * it and it has at most one next point, it may ask the parent to warp the player, then sets the
+ * parent's target to the next point. At a fork (two or more next points) only the points the
+ * player actor may pass are offered: a single one is taken at once, none stops the player, and
+ * several hold the player until one is chosen with SelectNextPoint.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 次の扉を選択可能にするクラス.
@@ -93,6 +96,27 @@
 
     /// <summary>親オブジェクトのRoadMap.</summary>
     private RoadMap MyRoadMap;
+
+    /// <summary>分岐で選択待ちの次の地点.</summary>
+    private List<RoadMapPoint> SelectablePoints = new List<RoadMapPoint>();
+
+    /// <summary>分岐で次の地点の選択待ちならtrue.</summary>
+    public bool IsSelecting
+    {
+        get
+        {
+            return SelectablePoints.Count > 0;
+        }
+    }
+
+    /// <summary>分岐で選択可能な次の地点.選択待ちでない場合は空.</summary>
+    public RoadMapPoint[] SelectableNextPoints
+    {
+        get
+        {
+            return SelectablePoints.ToArray();
+        }
+    }
 
 	/// <summary>
 	/// 始めに呼ばれる。
@@ -105,7 +129,7 @@
         MyRoadMap.Register(this);
 
         // 自身しかいない場合、ゴールポイントにする.
-        if (NextPoint == null || NextPoint.Length == 0 || NextPoint[0] == this)
+        if (!HasOnwardPoint())
         {
             // This overrides the serialized type, so a point set up as WARP or START with no
             // onward point also becomes END.
@@ -113,6 +137,56 @@
         }
 	}
 	
+    /// <summary>
+    /// 自身以外の次の地点があればtrue.
+    /// </summary>
+    private bool HasOnwardPoint()
+    {
+        if (NextPoint == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < NextPoint.Length; i++)
+        {
+            if (NextPoint[i] != this)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// プレイヤーアクターが通行可能な次の地点を取得する.
+    /// </summary>
+    private List<RoadMapPoint> GetPermittedNextPoints()
+    {
+        List<RoadMapPoint> points = new List<RoadMapPoint>();
+
+        if (NextPoint == null)
+        {
+            return points;
+        }
+
+        for (int i = 0; i < NextPoint.Length; i++)
+        {
+            RoadMapPoint point = NextPoint[i];
+            if (point == null || point == this || points.Contains(point))
+            {
+                continue;
+            }
+
+            if (point.IsPermit)
+            {
+                points.Add(point);
+            }
+        }
+
+        return points;
+    }
+
 	/// <summary>
 	/// 毎フレーム呼ばれる.
 	/// </summary>
@@ -169,9 +243,61 @@
             }
             else
             {
+                #region 分岐
+                List<RoadMapPoint> points = GetPermittedNextPoints();
+                SelectablePoints.Clear();
+
+                if (points.Count == 0)
+                {
+                    // 通行可能な地点がない場合は止まる.
+                    MyRoadMap.SetTargetPoiont(null);
+                }
+                else if (points.Count == 1)
+                {
+                    // 通行可能な地点が一つだけなら自動で進む.
+                    MoveTo(points[0]);
+                }
+                else
+                {
+                    // 選択されるまで止まる.
+                    SelectablePoints.AddRange(points);
+                    MyRoadMap.SetTargetPoiont(null);
+                }
+                #endregion
             }
 
             #endregion
         }
     }
+
+    /// <summary>
+    /// 分岐で次の地点を選択する.
+    /// </summary>
+    /// <param name="_point">選択する地点.</param>
+    /// <returns>選択できたらtrue.</returns>
+    public bool SelectNextPoint(RoadMapPoint _point)
+    {
+        if (_point == null || !SelectablePoints.Contains(_point))
+        {
+            return false;
+        }
+
+        SelectablePoints.Clear();
+        MoveTo(_point);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定の地点へ進む.ワープポイントならワープしてから進む.
+    /// </summary>
+    private void MoveTo(RoadMapPoint _point)
+    {
+        if (_Type == PointType.WARP)
+        {
+            MyTransform.parent.SendMessage("Warp", _point);
+        }
+
+        MyRoadMap.SetTargetPoiont(_point);
+    }
 }
